A content type defined through ContentTypeCreator cannot be given a document template, so someone has to set the template by hand once the type exists. Let callers optionally supply one as part of the definition. Definitions that supply none must produce the same request as today.

The creator describes a content type by its name, description, group, id, parent, hidden flag and fields. After the ContentTypes.Add call, createContentType queues the field links through createFieldLinks and goes straight on to addUpdate. Nothing there mentions a template, and no public property would carry one, so a caller who needs it has to make a separate change after the type exists.

I want a string property, DocumentTemplate, beside Hidden, and a CSOMActionSetProperty action aimed at the object that ContentTypes.Add returns. Another way is to pass the template as one more property of the Add parameter, but as far as I know the SharePoint creation information has no such member, while the content type itself has a writable DocumentTemplate. The action has to sit before addUpdate, because Update is what saves the pending values. Placing it after createFieldLinks keeps Update last, so the existing comment about the order stays true. The summary at the top of the file lists what generate adds in order, so it needs to mention the template too.

The value is optional. With DocumentTemplate left null or set to an empty string, the new condition is false, and the queue goes from the links to Update exactly as now. SPContentTypeManager sets the id, name, group, description and fields and then calls generate, so it gets the same request as before. With "Report.dotx", the present lines offer nowhere to put the value; the new ones queue a set of DocumentTemplate, typed String with value "Report.dotx", between the links and Update.

I pass the text on unchanged and leave it to the server to judge whether the template exists. Whether the serializer escapes markup characters such as an ampersand in this parameter still has to be checked. A test should pin down that the action targets the id of the Add method, that it comes directly before Update, and that null and empty values queue nothing extra.

@@ -2,7 +2,8 @@
  * Defines a site content type together with its fields. Fields are created one at a time with
  * immediate REST calls, while the content type is described as a queued CSOM request. generate
  * adds, in order, a lookup of each field on the web's Fields collection, the ContentTypes.Add
- * call, one field link per field and a final Update. Each CSOMField carries the Id of its lookup
+ * call, one field link per field, the document template when one is set and a final Update. Each
+ * CSOMField carries the Id of its lookup
  * from createFields to createFieldLinks, so that order of calls must be kept. Request is built
  * here but not sent.
  */
@@ -28,6 +29,7 @@
         private string _contentId;
         private string _contentParent;
         private bool _hidden;
+        private string _documentTemplate;
 
         public ContentTypeCreator(sharepoint.SPSite site) {
             Fields = new List<CSOMField>();
@@ -50,6 +52,11 @@
         public string Id { get => _contentId; set => _contentId = value; }
         public string ParentId { get => _contentParent; set => _contentParent = value; }
         public bool Hidden { get => _hidden; set => _hidden = value; }
+        /// <summary>
+        /// Optional document template of the content type, sent to the server as given. When it is
+        /// null or empty, no template is set.
+        /// </summary>
+        public string DocumentTemplate { get => _documentTemplate; set => _documentTemplate = value; }
 
 
 
@@ -174,6 +181,15 @@
             // Links are queued before addUpdate, so Update is the last action queued for the
             // content type.
             createFieldLinks(AddContentTypeMethod.Id);
+            if (!String.IsNullOrEmpty(DocumentTemplate)) {
+                // Must be queued before Update, which saves it.
+                CSOMActionSetProperty SetTemplate = new CSOMActionSetProperty();
+                SetTemplate.Name = "DocumentTemplate";
+                SetTemplate.ObjectPathId = AddContentTypeMethod.Id;
+                SetTemplate.Parameter.Type = "String";
+                SetTemplate.Parameter.Value = DocumentTemplate;
+                Request.AddAction(SetTemplate);
+            }
             addUpdate(AddContentTypeMethod.Id);
         }
 
